A task record gives conflicting answers about whether it is finished. For types 13–15, IsComplete always says no, even when the player already owns the item that meets the condition, while UpdateStatus marks the same task as ready to collect. For timer and boss tasks it is the other way round: IsComplete says yes once they are done, but UpdateStatus leaves them in process. Lists and award screens can therefore disagree about one task. IsComplete should recognise finished tasks of types 13–15, and UpdateStatus should always agree with IsComplete. Results for the other task types stay the same.

IsComplete and UpdateStatus both answer the question of whether a task is finished, and they do it from different sources. IsComplete looks at the type of the row and chooses a check: TrainAccomplished for type 1, GodBlessAccomplished for a hand-written list of types, and bossHp for type 4. UpdateStatus ignores the type and asks GodBlessAccomplished only. Each is right for some types and wrong for others, and the existing comments admit as much.

The first fault is the hand-written list. It names TYPE_6, TYPE_7, TYPE_10, TYPE_11 and TYPE_12, and everything else apart from types 1 and 4 drops to the final return false. GodBlessAccomplished does handle types 13–15, as the comment above the list says, so the condition can be met and IsComplete never asks. Take a type 13 task whose item the player already has: GodBlessAccomplished returns true, UpdateStatus sets status to 1, and IsComplete returns false.

The second fault is the mirror image. GodBlessAccomplished returns false for any type it does not list, and timers and bosses are not its business. A type 1 task whose time has run out gets true from IsComplete through TrainAccomplished, yet UpdateStatus writes IN_PROCESS, which is 0. A type 4 task with bossHp at 0 behaves the same way. Status 1 is supposed to mean that the award can be taken, so 0 is simply wrong there.

This matters because callers mix these methods. The activity list orders tasks by comparing IsComplete on two records, while its buttons set their mark from TrainAccomplished or GodBlessAccomplished directly. A finished type 13 task can therefore carry the mark and still be sorted among the unfinished ones. The blessing screen goes through UpdateStatus, so it takes yet another route to the answer.

The smallest repair for the first fault would be to add TYPE_13, TYPE_14 and TYPE_15 to the list. I would rather not keep the list at all. It repeats knowledge that GodBlessAccomplished already has, and that duplication is how the two came apart. Since that method reports false for types it does not know, IsComplete can deal with the timer and the boss itself and hand everything else over. A type unknown to both still ends in false, and a type added to GodBlessAccomplished later is picked up without a second place to remember.

For the second fault, the direction of the dependency is the real choice. I could teach GodBlessAccomplished about timers and bosses, but the buttons call it for its own narrower meaning, and widening it would blur that. IsComplete is already the method that knows all the kinds of task, so UpdateStatus should ask it. The type 1 record with its time up then gets status 1, the boss with bossHp at 0 gets 1, and a boss with bossHp at 50 still gets 0. For type 13 both methods now give the positive answer when the item is there and the negative one when it is not.

There is a side effect to keep in view. GodBlessAccomplished fills accomplishedData and accomplishedValue for some types, and the blessing screen reads both after updating the status. UpdateStatus still reaches GodBlessAccomplished for every type except 1 and 4, so those fields keep being filled on that path. The new part is that IsComplete now refreshes accomplishedData for types 13–15 as well, just as it already reaches the same method for types 6 and 7. I want that stated on the method, because a question that writes to a field is easy to miss.

Records whose fixedType is not other have no row, and IsComplete returns false for them before looking at any type. With UpdateStatus going through it, such a record gets IN_PROCESS. Today the call goes straight to GodBlessAccomplished, which probably fails on the missing row, so I see this as a harmless gain and not something a caller could depend on. The boss rule stays at exactly 0; whether bossHp can ever go below that is a separate question that I leave alone.

The comments need the same care as the logic. The file header says that UpdateStatus turns the GodBlessAccomplished result into the status code and names only types 6, 7 and 10–12 for IsComplete; both statements become false. The remark inside UpdateStatus about timer and boss checks playing no part also has to go, as does the one about types 13–15 not being listed.

Tests should pin the agreement itself. For a record of each handled type, once with its condition met and once without, status after UpdateStatus should be 1 exactly when IsComplete returns true. Types 13, 14 and 15 with a matching item deserve their own cases, as do a timer that has just run out and a boss at 0. One record of an unhandled type should still report false and status 0, and one with another fixedType should do the same without throwing.

@@ -2,11 +2,11 @@
  * Wraps one adventure task record with lookups and completion checks. The static row behind the
  * task comes from StaticData by adventureId, but only when fixedType is other, and the
  * adventureInfo property caches it. GetInfo itself looks the row up again on every call.
- * IsComplete picks a check by the row's type: a timer for type 1, GodBlessAccomplished for types
- * 6, 7 and 10–12, and zero boss health for type 4. GodBlessAccomplished also fills
- * accomplishedData and accomplishedValue for some types, and UpdateStatus turns its result into
- * the status code. Boss hits are kept in bossUserIds as semicolon-separated userID_time_damage
- * entries.
+ * IsComplete picks a check by the row's type: a timer for type 1, zero boss health for type 4,
+ * and GodBlessAccomplished for all the rest, which knows types 6, 7 and 10–15 and reports false
+ * for any other. GodBlessAccomplished also fills accomplishedData and accomplishedValue for some
+ * types. UpdateStatus turns the result of IsComplete into the status code, so the two always
+ * agree. Boss hits are kept in bossUserIds as semicolon-separated userID_time_damage entries.
  */
 using System;
 using UnityEngine;
@@ -118,7 +118,9 @@
 
     /// <summary>
     /// Checks the task condition against the player's profile by ranges of info.type; any type not
-    /// listed returns false.
+    /// listed returns false. IsComplete relies on that false: it hands over every type except the
+    /// timer and the boss, so a type handled here needs no second entry there. Timer and boss
+    /// tasks are never accomplished by this check alone; ask IsComplete for those.
     /// </summary>
     public bool GodBlessAccomplished()
     {
@@ -172,9 +174,10 @@
 
     public void UpdateStatus()
     {
-        // Uses only the GodBlessAccomplished result, so the timer and boss checks of IsComplete
-        // play no part in status.
-        status = this.GodBlessAccomplished() ? (int)Status.CAN_GET : (int)Status.IN_PROCESS;
+        // Goes through IsComplete, so timer and boss tasks reach CAN_GET as well. For the profile
+        // conditions that still ends in GodBlessAccomplished, which refreshes accomplishedData
+        // and accomplishedValue for the types that use them.
+        status = this.IsComplete() ? (int)Status.CAN_GET : (int)Status.IN_PROCESS;
     }
 
     public UserItemData GetAwardInfo()
@@ -188,6 +191,11 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the task is finished, whatever its type; UpdateStatus stores this same answer
+    /// as the status code. For types 6, 7 and 13–15 the call also refreshes accomplishedData,
+    /// because GodBlessAccomplished does the check.
+    /// </summary>
     public bool IsComplete()
     {
         // Tasks whose fixedType is not other have no row and report false.
@@ -199,19 +207,14 @@
         {
             return TrainAccomplished();
         }
-        // Types 13–15 are not listed here, so IsComplete reports false for them even though
-        // GodBlessAccomplished handles them.
-        if ((adventureInfo.type == AdventureInfoData.TYPE_6) || (adventureInfo.type == AdventureInfoData.TYPE_7) 
-            || (adventureInfo.type == AdventureInfoData.TYPE_10) || (adventureInfo.type == AdventureInfoData.TYPE_11) || (adventureInfo.type == AdventureInfoData.TYPE_12))
-        {
-            return GodBlessAccomplished();
-        }
         if (adventureInfo.type == AdventureInfoData.TYPE_4)
         {
             // Boss tasks count as complete only when bossHp is exactly 0.
             return bossHp == 0 ? true : false;
         }
 
-        return false;
+        // Every other type is a condition on the player's profile or has no check at all;
+        // GodBlessAccomplished knows which, and returns false for the latter.
+        return GodBlessAccomplished();
     }
 }
